The news window (form 809) can end up with a blank list and no word about why. If From is later than To, Refresh still sends the request, although no news can lie in such a range. A sector that simply had no news leaves the same blank list, so the user cannot tell a mistake from a real empty result. Refresh should ask nothing while the dates are the wrong way round, and the window should say so as soon as they are. When the server answers with no items, it should say that too. Valid ranges, including a single day, must work as today.

The weakness starts in btnRefresh_Click. Its first act is to copy the filters into the static Intraday.NewsRequest, and nothing before that looks at whether the two dates make sense together. The pickers are independent of each other, so moving From past To is an easy slip: someone who wants a later week changes From first, forgets To, and presses Refresh.

What comes back for such a range is the server's affair, but no item can be dated on or after the later day and also on or before the earlier one. The answer is most probably an empty array. Result then passes its null check, clears lvNews and txtStory, and loops over nothing. The user sees a blank list, and whatever was there before is gone.

The second half of the problem is that a perfectly good request can end in the same picture. A quiet sector over a short range also gives an empty array and also leaves a blank list. In neither case does Result say anything. Fixing only the inverted range would still leave the user wondering, on a blank list, whether the window is waiting, broken or finished, so I treat both as one matter: a blank list has to explain itself.

For the inverted range I see three ways. Swapping the dates silently would produce an answer, but to a question the user did not ask; if To holds a leftover date, the swapped range is just wrong in a less obvious way. Tying the pickers together with MinDate and MaxDate would prevent the state, but then moving both dates forward only works in one order, and the picker refuses without saying why. I prefer to let the user pass through the inverted state, tell them about it, and decline to send while it lasts.

A message box would interrupt people who are halfway through changing both dates, so the note belongs in a quiet label. The filter panel is 31 high and 600 wide, and a label at 422 with a width of 175 ends at 597, inside it. Both texts are short, and AutoEllipsis covers the case where a large font makes one of them too long.

The check itself compares dtpFrom.Value.Date with dtpTo.Value.Date, and only a strictly later From counts as inverted. Equal days are a legitimate request for one day and must go through. Taking the Date part matters because a DateTimePicker value can carry a time of day: the boxes are there to choose days, and two values on the same day with different clock times must not be called inverted.

Take From as 10 May 2024 and To as 3 May 2024. Today the handler goes straight to filling NewsRequest and the request follows. With the new check, RangeIsInverted gives true, the focus moves to dtpTo and the handler returns. The label already reads "From is after To", because the ValueChanged handler put it there when the second date was chosen. The list keeps what it had.

Now take 3 May 2024 in both boxes. The comparison is false, so the handler carries on into the same copying as before. If the answer is an array of length zero, Result clears the list as it does today, and the label reads "No news found". If the answer has one item or more, lastAnswerEmpty becomes false and the label is empty.

Placing the check at the very top of btnRefresh_Click is deliberate. NewsRequest is static and, as the comment there says, shared with any other news window, so a refused range should not leave its dates behind in it. It also covers the run on Load, since the handler serves that as well. I do not disable the button instead: the handler would still need the check for any other route into it, and a dead button explains less than a note and a moved focus.

The note has two sources that can overlap. An answer to an earlier, valid request may arrive while the user has the dates inverted, and it should not wipe the warning. I therefore keep one fact from the last answer, lastAnswerEmpty, and let a single method, UpdateNote, derive the text from that and the current dates, with the inverted range taking precedence. Once the dates are put right, the note falls back to what the list shows. "No news found" stays until the next answer, which is correct, because it describes the list and not the filters.

A null answer is a separate case. Result leaves the list and story alone then, and I leave the note alone too, by setting lastAnswerEmpty only after the null return. Calling a null answer "no news" would be a false statement, since it probably means the request failed. Reporting failures is a different question, and this task does not ask for it.

The ValueChanged handlers are hooked after the starting value of dtpTo is assigned, so constructing the form does not run the check against half-set dates. Both pickers share one handler, since either of them can create or cure the problem. UpdateNote only reads the two dates and lastAnswerEmpty and sets a text, so it does no harm if the event fires more than once for one choice.

Form812 derives from Form809, so it gets the same note and the same refusal, which suits it as long as it uses the same filters; whether it lays anything over the right end of the panel still has to be checked. Everything I introduce is private, and the constructor and the signature of Result stay as they are, so code that creates the form, as the web form tests do, needs no change.

A test should pin down the boundary first: the same day in both boxes is accepted even with different clock times, and From one day later is refused with NewsRequest unchanged. It should then feed Result an empty array and expect "No news found", feed it one item and expect an empty note, and feed it null after an empty array and expect the note to stand. Last, an empty answer arriving during an inverted range should leave "From is after To" in place, and correcting the date should bring "No news found" back.

@@ -4,6 +4,8 @@
  * them to the server's News endpoint. Result receives the decoded array and refills the list. Each
  * item is tagged with its News object, so a selection can show the headline and story without
  * asking the server again.
+ * While From is after To nothing is copied or sent. A note beside the Refresh button says so, and the
+ * same note tells when the last answer held no news, so that a blank list is never left unexplained.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,22 @@
         private Button btnRefresh;
         private ListView lvNews;
         private TextBox txtStory;
+        private Label lblNote;
+
+        /// <summary>
+        /// Note shown while the two dates are the wrong way round.
+        /// </summary>
+        private const string NoteInverted = "From is after To";
+
+        /// <summary>
+        /// Note shown when the server answered, but with no items.
+        /// </summary>
+        private const string NoteNoNews = "No news found";
+
+        /// <summary>
+        /// True when the last answer that was not null held no items; false before the first answer.
+        /// </summary>
+        private bool lastAnswerEmpty;
 
         public Form809()
         {
@@ -43,6 +61,7 @@
             this.btnRefresh = new Button();
             this.lvNews = new ListView();
             this.txtStory = new TextBox();
+            this.lblNote = new Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -52,6 +71,7 @@
             this.panel1.Controls.Add(this.dtpFrom);
             this.panel1.Controls.Add(this.dtpTo);
             this.panel1.Controls.Add(this.btnRefresh);
+            this.panel1.Controls.Add(this.lblNote);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(600, 31);
@@ -76,6 +96,18 @@
             this.dtpTo.Location = new System.Drawing.Point(236, 5);
             this.dtpTo.Size = new System.Drawing.Size(100, 20);
             this.dtpTo.Value = DateTime.Today;
+            // Hooked after the starting values are set, so that building the form does not run the check.
+            this.dtpFrom.ValueChanged += new EventHandler(this.dtpRange_ValueChanged);
+            this.dtpTo.ValueChanged += new EventHandler(this.dtpRange_ValueChanged);
+            // 
+            // lblNote
+            // 
+            this.lblNote.AutoEllipsis = true;
+            this.lblNote.AutoSize = false;
+            this.lblNote.Location = new System.Drawing.Point(422, 5);
+            this.lblNote.Name = "lblNote";
+            this.lblNote.Size = new System.Drawing.Size(175, 21);
+            this.lblNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnRefresh
             // 
@@ -125,10 +157,18 @@
         }
 
         /// <summary>
-        /// Asks the news again; the list fills when the answer arrives.
+        /// Asks the news again; the list fills when the answer arrives. While From is after To nothing
+        /// is asked, and the list keeps what it shows.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // Checked before anything is copied, so that a refused range never reaches the shared
+            // NewsRequest. The note already tells the reason; the focus goes to a date to correct.
+            if (RangeIsInverted())
+            {
+                dtpTo.Focus();
+                return;
+            }
             // The values are kept in the static NewsRequest as well as sent, so they outlive this
             // call and are shared with any other news window.
             Intraday.NewsRequest.sectorid = cboSector.Text;
@@ -142,10 +182,50 @@
             new Intraday.HttpWebRequestState<Intraday.News[]>().StartRequestJson(Intraday.Server + "News", Result, "POST", json);
         }
 
+        /// <summary>
+        /// Serves both date boxes, since a change in either can invert the range or put it right.
+        /// </summary>
+        private void dtpRange_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateNote();
+        }
+
+        /// <summary>
+        /// True while From is on a later day than To. The time of day is left out, because the boxes
+        /// choose days; the same day in both is a valid range of one day.
+        /// </summary>
+        private bool RangeIsInverted()
+        {
+            return dtpFrom.Value.Date > dtpTo.Value.Date;
+        }
+
+        /// <summary>
+        /// Sets the note from the dates and the last answer. The inverted range goes first, so an
+        /// answer to an earlier request cannot hide it; once the dates are right again the note
+        /// goes back to describing the list.
+        /// </summary>
+        private void UpdateNote()
+        {
+            if (RangeIsInverted())
+            {
+                lblNote.Text = NoteInverted;
+            }
+            else if (lastAnswerEmpty)
+            {
+                lblNote.Text = NoteNoNews;
+            }
+            else
+            {
+                lblNote.Text = "";
+            }
+        }
+
         private void Result(Intraday.News[] news)
         {
-            // A null answer leaves the current list and story untouched.
+            // A null answer leaves the current list, story and note untouched.
             if (news == null) return;
+            lastAnswerEmpty = news.Length == 0;
+            UpdateNote();
             lvNews.Items.Clear();
             txtStory.Clear();
             foreach (Intraday.News item in news)
